The achieved-state checks for "Collector" in the stats test index blindly two labels past the name. If the debug GUI draws no such label, or stops short after it, the test fails with a bare index-out-of-range error. It should instead say which achievement or label is missing.

StoreWaitsForThisGamesStats reads Collector's state twice with Host.GuiLabels.SkipWhile(l => l != "Collector").ElementAt(2). The comment above the first read says the state label sits two after the name. The assumption is not checked, though. If Render never draws "Collector", for example because the stats callback was not handled or the achievement list is empty, SkipWhile returns nothing and ElementAt(2) throws ArgumentOutOfRangeException. The same happens if the name is drawn but fewer than two labels follow it. Either way the failure names neither the achievement nor what was missing. It also looks like a crash in the test rather than a failed expectation about the GUI.

I want the lookup in one place so both reads fail the same readable way. I considered wrapping each read in an Assert.Contains first. That repeats the logic and still does not cover a short tail after the name. Instead, a small helper takes the labels from the achievement name onward and materialises them with ToList. It asserts with Assert.True and a message in two steps: first that the name was drawn at all, then that the state label exists. Only then does it return the third entry. I make it an instance method because it reads Host, which the tests use as a member of GameTest. A static helper might not compile against it. The comment about "two after" moves into the helper's summary so it stays true.

Nothing about the expected values changes. "Achieved: False" before the extra step and "Achieved: True" after it are asserted exactly as today, and the PendingCallbacks checks between them stay in place. When the GUI is as expected, the helper returns the same string ElementAt(2) did.

Two examples. If Render draws only "Steamworks not Initialized", the old line throws "Index was out of range". The new one fails with No GUI label "Collector" was drawn. If the labels end with "Collector" and one description label, the old code throws the same index error. The new code reports that the GUI stops 1 label(s) after "Collector", before its achieved state.

@@ -30,6 +30,18 @@
     /// The comma-joined names of all unlocked achievements.
     /// </summary>
     static string Unlocked() => string.Join(",", SteamworksHost.Achievements.Where(a => a.Value).Select(a => a.Key));
+
+    /// <summary>
+    /// The GUI label two after the given achievement's name, which holds its achieved state. Fails
+    /// with a message naming the achievement when its name or its state label was not drawn.
+    /// </summary>
+    string AchievedLabel(string achievement)
+    {
+        var labels = Host.GuiLabels.SkipWhile(l => l != achievement).ToList();
+        Assert.True(labels.Count > 0, $"No GUI label \"{achievement}\" was drawn");
+        Assert.True(labels.Count > 2, $"The GUI stops {labels.Count - 1} label(s) after \"{achievement}\", before its achieved state");
+        return labels[2];
+    }
 
     [Fact]
     public void CraftAndRescuesUnlockAndTheScoreReachesTheBoard()
@@ -112,15 +124,14 @@
         Host.Step();
         steam.Render();
         Assert.Equal(1, SteamworksHost.PendingCallbacks);
-        // The label two after "Collector" in the GUI output holds its achieved state.
-        Assert.Equal("Achieved: False", Host.GuiLabels.SkipWhile(l => l != "Collector").ElementAt(2));
+        Assert.Equal("Achieved: False", AchievedLabel("Collector"));
 
         Host.Step();
         // After another step one callback is still pending, yet Collector now reads as achieved.
         Assert.Equal(1, SteamworksHost.PendingCallbacks);
         Host.ClearGui();
         steam.Render();
-        Assert.Equal("Achieved: True", Host.GuiLabels.SkipWhile(l => l != "Collector").ElementAt(2));
+        Assert.Equal("Achieved: True", AchievedLabel("Collector"));
     }
 
     [Fact]
